The fake level-end camera only copes with hatches turned to exact quarter turns. If "HatchBottomFAKE" is placed at any other yaw, such as 45°, the camera is pushed half a unit along X no matter which way the hatch faces. During the approach it also never turns toward the hatch, then snaps round in the last second. Designers should be able to rotate the fake hatch freely and still get the same smooth fly-in: the camera stands just behind the hatch along its facing and turns toward it. Existing 0/90/180/270 placements must look exactly as they do now.

Right now Start rounds the hatch's yaw to a whole degree and wraps it with `% 360`. It then picks a half-unit stand-off from a four-way if chain: 0 gives Z −0.5, 90 gives X −0.5, 180 gives Z +0.5, and everything else gives X +0.5. The last branch is meant for 270, but it also catches every yaw that is not a quarter turn. A hatch at 45 or 135 gets the 270 offset even though it faces somewhere else entirely.

Update has the same weakness. In the approach phase (`isNormalizing`), the Slerp toward `Quaternion.Euler (90, hatchBottomYRotation, 0)` only runs inside branches for 0, 90/270 and 180. For any other yaw, no branch matches, so the camera flies in while keeping its old orientation for the whole 1.5 s. Only when the second phase starts does the rotation Slerp at rate 25, which is close to a snap. The comment above the rounding admits this, but the behaviour is a limitation, not a design choice. Nothing in the sequence needs quarter turns; the four cases are one geometric rule written out by hand.

That rule is easy to read off the existing values. The offset is half a unit against the hatch's horizontal facing. At yaw 0 the facing is +Z and the offset is Z −0.5. At 90 the facing is +X and the offset is X −0.5. At 180 and 270 the signs flip. So I compute the facing as `Quaternion.Euler (0, yaw, 0) * Vector3.forward` and scale it by −0.5. I use the rounded integer yaw, not `hatchBottom.forward`, for two reasons. First, the look-down rotation is built from the same rounded yaw, and position and rotation should agree. Second, `hatchBottom.forward` would pick up any pitch or roll on the hatch model and leak it into the ground-plane offset. The rotated vector carries tiny floating-point noise, around 1e-7, on the axis that should be zero. I round the X and Z components to three decimals so quarter turns land on exactly the old half-unit values rather than something a hair off.

The turning rates 3, 6 and 9 also follow a pattern. The rate is 3 at yaw 0 and rises by 3 for each quarter turn the hatch faces away from 0, measured the short way round. 90 and 270 are both one quarter turn away and both get 6; 180 is two quarter turns away and gets 9. `Mathf.DeltaAngle (0, yaw)` gives the signed short-way difference. Its absolute value divided by 90, times 3, plus 3 reproduces all four existing rates. Any other yaw gets a rate in between: 45 gives 4.5 and 135 gives 7.5. This keeps the existing feel, where a bigger turn is driven faster so it still settles within the approach window, and it extends that feel smoothly.

An alternative the code itself invites is to add more else-if branches, for example for 45, 135, 225 and 315. That still leaves every other angle broken and makes the chain longer. Writing both values as small static functions of the yaw is shorter, covers every angle, and gives a place to state the rule once.

Worked through for 45: `eulerAngles.y` of 45.2 rounds to 45. Today the camera targets (hatch.x + 0.5, parentY + 8, hatch.z), keeps its starting rotation for 1.5 s, then swings to Euler(90, 45, 0) at rate 25. With the change the facing is about (0.7071, 0, 0.7071). The offset −0.5 × facing rounds to (−0.354, 0, −0.354), so the target is (hatch.x − 0.354, parentY + 8, hatch.z − 0.354), which really is behind the hatch. The camera turns toward Euler(90, 45, 0) at 4.5 from the first frame.

Worked through for 270: today it is X +0.5 with a rate of 6. The new facing is (−1, 0, ~0), the offset snaps to (0.5, 0, 0) and DeltaAngle gives −90, so the rate is again 6. The same check holds for 0, 90 and 180. Existing scenes keep the same target point and turn rate, and only non-quarter-turn hatches behave differently.

I also compute the look-down rotation once in Start and keep it in a field, since both phases of Update slerp toward the same Euler(90, yaw, 0). The second phase stays at rate 25 and moves toward parentY − 6 exactly as before. The single Slerp in the approach phase now always runs, so the old fall-through case where no rotation happened disappears.

The edge cases are mostly handled by the existing rounding. A raw yaw of 359.6 rounds to 360, and `% 360` makes it 0, so DeltaAngle gives 0 and the rate is 3. `eulerAngles.y` never comes back negative, so the modulo never yields a negative key. The snapping in the offset only matters near zero components; for 45 it moves the value by less than a thousandth of a unit, which is invisible at a camera eight units above. Nothing outside the yaw handling changes. Start still marks the dungeon failed, plays the fake-end sound, removes the input listeners and starts the same coroutine. End still resets the same two GameManager flags and loads the scene named by NextLevel.

The comments need updating to match. The inline comment that describes the +0.5 fall-through and the rotation only happening for four angles becomes false, so it is replaced by one that states the behind-the-hatch rule. The header gains a sentence saying the sequence works for any hatch yaw. The callers that simply enable this component on the main camera keep compiling and behave the same; the only fields that change are private.

A test should pin the offset helper at 0, 90, 180 and 270 to exactly (0, −0.5), (−0.5, 0), (0, 0.5) and (0.5, 0) in X/Z. It should check 45 against (−0.354, −0.354) and check the turn rate at 0, 90, 180, 270 and 45 against 3, 6, 9, 6 and 4.5. In play mode, enabling the component with the hatch at 45 should show the camera's rotation moving away from its start during the first 1.5 s instead of staying fixed.

@@ -2,6 +2,8 @@
  * Runs the same hatch camera sequence, aimed at "HatchBottomFAKE". Start marks the dungeon as
  * failed and plays the fake-end sound. End only resets the checkpoint and typing flags and loads
  * NextLevel's scene: it destroys no managers, sets no completion flag and does not save.
+ * The hatch may face any yaw: the camera settles half a unit behind it along its facing and
+ * turns to look down along that facing during the approach.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,8 @@
 	float X;
 	float Z;
 	int hatchBottomYRotation;
+	float firstPhaseTurnSpeed;
+	Quaternion lookDownRotation;
 
 	Animator anim;
 
@@ -33,18 +37,15 @@
 		X = hatchBottom.position.x;
 		Z = hatchBottom.position.z;
 
-		// Same yaw rounding as the hatch sequence. A yaw that is not 0, 90 or 180 shifts X by
-		// +0.5, and during the first phase the rotation changes only for 0, 90, 180 or 270.
+		// Same yaw rounding as the hatch sequence. The camera stands half a unit behind the
+		// hatch along its facing and turns toward it during the first phase, for any yaw.
 		hatchBottomYRotation = Mathf.RoundToInt(hatchBottom.rotation.eulerAngles.y) % 360;
-		if (hatchBottomYRotation == 0) {
-			Z -= .5f;
-		} else if (hatchBottomYRotation == 90) {
-			X -= .5f;
-		} else if (hatchBottomYRotation == 180) {
-			Z += .5f;
-		} else {
-			X += .5f;
-		}
+		Vector3 standOffset = HatchStandOffset (hatchBottomYRotation);
+		X += standOffset.x;
+		Z += standOffset.z;
+
+		lookDownRotation = Quaternion.Euler (90, hatchBottomYRotation, 0);
+		firstPhaseTurnSpeed = FirstPhaseTurnSpeed (hatchBottomYRotation);
 
 		SoundManager2D.Instance.PlayLevelEndFAKE ();
 
@@ -64,19 +65,37 @@
 		if (isNormalizing) {
 			transform.position = Vector3.MoveTowards (transform.position, new Vector3 (X, parentY + 8, Z), 25 * Time.deltaTime);
 
-			if (hatchBottomYRotation == 0) {
-				transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.Euler (90, hatchBottomYRotation, 0), 3 * Time.deltaTime);
-			} 
-			else if (hatchBottomYRotation == 90 || hatchBottomYRotation == 270) {
-				transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.Euler (90, hatchBottomYRotation, 0), 6 * Time.deltaTime);
-			} 
-			else if (hatchBottomYRotation == 180) {
-				transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.Euler (90, hatchBottomYRotation, 0), 9 * Time.deltaTime);
-			} 
+			transform.rotation = Quaternion.Slerp (transform.rotation, lookDownRotation, firstPhaseTurnSpeed * Time.deltaTime);
 		} else {
 			transform.position = Vector3.Lerp (transform.position, new Vector3 (X, parentY - 6, Z), .1f * Time.deltaTime);
-			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.Euler (90, hatchBottomYRotation, 0), 25 * Time.deltaTime);
+			transform.rotation = Quaternion.Slerp (transform.rotation, lookDownRotation, 25 * Time.deltaTime);
 		} 
+	}
+
+	/// <summary>
+	/// Offset from the hatch to the point the camera settles over: half a unit against the hatch's
+	/// facing on the ground plane. Quarter turns give the exact half-unit offsets
+	/// 0: Z - .5, 90: X - .5, 180: Z + .5, 270: X + .5.
+	/// </summary>
+	static Vector3 HatchStandOffset (int yaw)
+	{
+		Vector3 facing = Quaternion.Euler (0, yaw, 0) * Vector3.forward;
+		Vector3 offset = -.5f * facing;
+		// Snap floating-point noise so quarter turns land on exact half units.
+		offset.x = Mathf.Round (offset.x * 1000f) / 1000f;
+		offset.z = Mathf.Round (offset.z * 1000f) / 1000f;
+		return offset;
+	}
+
+	/// <summary>
+	/// Turning rate for the approach: 3 when the hatch faces 0, rising by 3 for every quarter turn
+	/// away from it the short way round, so 90 and 270 give 6, 180 gives 9, and other yaws fall
+	/// in between.
+	/// </summary>
+	static float FirstPhaseTurnSpeed (int yaw)
+	{
+		float turnedAway = Mathf.Abs (Mathf.DeltaAngle (0, yaw));
+		return 3f + 3f * turnedAway / 90f;
 	}
 
 	/// <summary>
